The log promises that its disk use stays bounded however long the app runs, but it doesn't hold. Old days are pruned only when the log is created, so a process left running for weeks keeps every day it has written since it started. Within a single day, a chatty log that keeps hitting the size cap opens one numbered file after another with no limit. The log should keep only its week of days and a small fixed number of files per day, even in a process that never restarts.

Today `LogFile` prunes in exactly one place: the constructor calls `CleanUp()` once, and a comment says so plainly ("Old files are pruned only here, once per instance"). After that, the writer thread rolls to a new dated file at midnight through `Append` and `Open`, but nothing ever deletes anything again. The class summary claims disk use is bounded by the size cap times a few files plus a week, and that is only true for a process that restarts at least once a week.

The second gap is in `Open`. When the current file reaches `maxBytes`, `Open` loops `for (int part = 0; ; part++)` and takes the first part for today that either doesn't exist or is still under the cap. The loop has no upper bound, so a log that writes heavily all day gets part 1, part 2, and so on without limit. The per-day total is therefore not "a few files". It grows with the amount written.

Take the test that builds a log with `maxBytes: 1000` and writes lines of 50 x's. Each stamped line is 19 characters of time, two spaces, 50 x's and a newline, so 73 bytes on Windows. The size check runs before each write, so a file takes 14 lines: 949 bytes after 13 is under the cap, and 1022 after 14 is not. Sixty lines give five files today. Two thousand lines in the same day would give 143 files, and nothing caps that.

For the midnight side, suppose a hub starts on day 1 with the default `keepDays` of 7 and is still running on day 10. The constructor pruned on day 1, and every rollover since has only called `Open`. On day 10 the files from days 1 to 3 are all still there, though `CleanUp` would have removed anything last written before day 4.

I want the bound in the summary to become true, and I want to state it exactly: at most `maxParts` files of roughly `maxBytes` each per day, for `keepDays` days. That needs two things. Pruning has to run again whenever the writer moves into a new day, and the numbered parts for one day have to stop at a fixed count.

For the per-day cap I add a `DefaultMaxParts` constant set to 10 and an optional `maxParts` constructor parameter. It goes at the end of the parameter list so every existing call still compiles and means the same thing. That includes the plain `(folder, name)` calls and the one that names `maxBytes:`. I clamp it with `Math.Max(1, maxParts)` so that zero or a negative value still leaves one file to write into. The five-file test stays under 10 and behaves exactly as before.

The real question is what happens when all `maxParts` files for today are full. I could stop writing for the rest of the day, but that drops the newest lines, which are the ones a bug report most needs. I could rename the parts down to make room, but renaming changes which names hold which lines, and `Zip` and `Files` rely on those names. Instead I reuse the part that was written longest ago and reopen it truncated, with `FileMode.Create` in place of `FileMode.Append`. Names stay in the existing pattern. `Files` already orders by `File.GetLastWriteTime`, so the reused part shows up as the newest and "oldest first" still holds. The day loses its earliest lines, which is the same trade the whole class makes across days.

The parts then rotate on their own. Once part 9 is full, every part is full and the oldest by write time is part 0, so part 0 is truncated and reused. When part 0 fills again, the first loop over all ten finds them all at or over the cap, and the oldest is now part 1. If two parts have identical write times, `OrderBy` is stable and picks the lower index, which is harmless. All the parts are known to exist at that point, because the loop has just checked every one of them.

Opening with two different modes would duplicate the long `FileStream` expression, so I move it into a small static `OpenStream(path, mode)` helper. The comment about shared read and delete access moves with it, and that sharing now matters for the truncating open too. A `Zip` copy that has the file open with `FileShare.ReadWrite | FileShare.Delete` does not block the open, because the sharing is compatible both ways.

For the midnight pruning I considered using the existing `day` field: prune in `Open` whenever `today != day`. That would also fire on the very first open, just after the constructor has already pruned, so the first line would pay for a second directory scan. I add a separate `pruned` date instead. The constructor sets it to today when it prunes, and `Open` calls `CleanUp()` only when `today` differs from it, then records the new date. The constructor keeps its own call because a log created with `Enabled = false` may never open a file, and its old days should still go when the app starts.

This pruning runs in `Open`, under `gate`, on the writer thread. It can also run from `WriteNow` if the crash handler happens to write the first line of a new day. `Close()` runs first, so yesterday's file is no longer held by us, though `CleanUp` wouldn't delete it anyway: it was last written on the previous day, well inside the cutoff. As in the constructor, I wrap the call in `try { } catch { }`, so a failed delete leaves files in place and never turns into a failed write. The directory scan holds `gate`, so besides the writer thread it can also stall a caller of `Write`, whose `Enabled` check takes the same lock. The comment in the constructor now says pruning runs there and again on the first write of each new day, and `CleanUp`'s summary mentions the same.

The arithmetic of `CleanUp` is unchanged. On day 10, the cutoff is `Date.AddDays(-(keepDays - 1))`, which is midnight of day 4, so files last written before that are deleted and days 4 to 10 remain. In the day-1-to-10 example, the first line written on day 10 now removes days 1 to 3. If the process writes nothing on some day, no new file appears that day and pruning waits for the next write. That still fits the bound, because a day with no writes adds no disk use.

A few edges are left as they are. Files from earlier runs with parts numbered 10 or higher are not deleted early; they age out through `CleanUp` like any other file. The size check still compares `BaseStream.Length` before each write, so a file can still go over the cap by a line, and the existing comment stays true.

A test should pin down the day's cap. Use `maxBytes: 1000` and a small `maxParts` such as 3, and write enough 50-character lines to fill many files. Then check that `Files` returns exactly three paths for today, that none of them is numbered 3 or higher, and that the last line written is in the newest file. A second test should drive the `now` function across several days with `keepDays` of 2, write a line on each day, and check that only the last two days' files remain, with no new instance constructed in between.

@@ -8,17 +8,20 @@
 /// thread - a slow drive needs to stall it, never the tick or the setup
 /// that called it.
 ///
-/// Disk use is bounded however long a flight takes: never more than the size
-/// cap x (a few files) + a week.
+/// Disk use is bounded however long a flight takes, even in a process that
+/// never restarts: at most maxParts files of about the size cap each per day,
+/// for keepDays days.
 /// </summary>
 public sealed class LogFile : IDisposable
 {
     public const long DefaultMaxBytes = 5L * 1024 * 1024;
     public const int DefaultKeepDays = 7;
+    public const int DefaultMaxParts = 10;
 
     private readonly string folder, name;
     private readonly long maxBytes;
     private readonly int keepDays;
+    private readonly int maxParts;
     private readonly Func<DateTime> now;
     private readonly object gate = new();
     /// <summary>
@@ -28,18 +31,24 @@
     private readonly Thread writer;
     private StreamWriter? stream;
     private DateTime day;
+    /// <summary>The day old files were last pruned for.</summary>
+    private DateTime pruned;
     private string current;
     private bool enabled = true;
 
-    public LogFile(string folder, string name, long maxBytes = DefaultMaxBytes, int keepDays = DefaultKeepDays, Func<DateTime>? now = null)
+    public LogFile(string folder, string name, long maxBytes = DefaultMaxBytes, int keepDays = DefaultKeepDays, Func<DateTime>? now = null, int maxParts = DefaultMaxParts)
     {
         this.folder = folder;
         this.name = name;
         this.maxBytes = maxBytes;
         this.keepDays = keepDays;
+        this.maxParts = Math.Max(1, maxParts);
         this.now = now ?? (() => DateTime.Now);
         current = PathFor(this.now().Date, 0);
-        // Old files are pruned only here, once per instance. A failure just leaves them in place.
+        // Old files are pruned here, and again by Open on the first write of each new day, so a
+        // process that runs for weeks still keeps only keepDays of them. A failure just leaves
+        // them in place.
+        pruned = this.now().Date;
         try { CleanUp(); } catch { }
 
         writer = new Thread(Drain) { IsBackground = true, Name = name + " log" };
@@ -118,23 +127,43 @@
     private void Open(DateTime today)
     {
         Close();
+
+        // The first write of a new day prunes the days that have fallen out of the kept ones.
+        if (today != pruned)
+        {
+            pruned = today;
+            try { CleanUp(); } catch { }
+        }
+
         Directory.CreateDirectory(folder);
         day = today;
 
-        // A file already over the cap gets a numbered sibling instead.
-        for (int part = 0; ; part++)
+        // A file already over the cap gets a numbered sibling instead, up to maxParts files a day.
+        for (int part = 0; part < maxParts; part++)
         {
             var path = PathFor(today, part);
             if (!File.Exists(path) || new FileInfo(path).Length < maxBytes)
             {
                 current = path;
-                // The shared read and delete access let Zip copy and CleanUp delete a file while
-                // it is open here.
-                stream = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete), new System.Text.UTF8Encoding(false));
+                stream = OpenStream(path, FileMode.Append);
                 return;
             }
         }
-    }
+
+        // Every part of today is full: start the one written longest ago over, so a day never
+        // takes more than maxParts x maxBytes. Its name keeps its place, and Files, ordering by
+        // write time, now lists it last.
+        var oldest = Enumerable.Range(0, maxParts).Select(part => PathFor(today, part)).OrderBy(File.GetLastWriteTime).First();
+        current = oldest;
+        stream = OpenStream(oldest, FileMode.Create);
+    }
+
+    /// <summary>
+    /// The shared read and delete access let Zip copy and CleanUp delete a file while it is open
+    /// here.
+    /// </summary>
+    private static StreamWriter OpenStream(string path, FileMode mode)
+        => new(new FileStream(path, mode, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete), new System.Text.UTF8Encoding(false));
 
     private void Flush() { try { stream?.Flush(); } catch { Close(); } }
     private void Close() { try { stream?.Dispose(); } catch { } stream = null; }
@@ -143,7 +172,8 @@
         part == 0 ? $"{name}-{d:yyyy-MM-dd}.log" : $"{name}-{d:yyyy-MM-dd}.{part}.log");
 
     /// <summary>
-    /// Deletes anything of ours last written before the kept days.
+    /// Deletes anything of ours last written before the kept days. Runs when the log is created
+    /// and again on the first write of each new day.
     /// </summary>
     public void CleanUp()
     {
